Whole-document encryption and decryption only work when the root element is the sole top-level node. Put an XML declaration, doctype or comment beside it and the methods return false having done nothing, and the save variant writes no file. A comment inside the root makes encryption throw partway, leaving the caller's document half converted.

Any document with a root element should be processed, with false meaning only that there is none. Declarations, comments, processing instructions and whitespace should pass through unchanged. Text directly under the root may still be rejected, but any failure must leave the caller's document untouched.

The four whole-document methods each find the node to work on in the same way: they check that docValue.ChildNodes.Count equals 1 and take ChildNodes[0]. That treats "the only top-level node" as if it meant "the root element". The two differ as soon as anything stands beside the root, and an XML declaration is the most ordinary thing to find there.

Take a document holding a declaration followed by Mode, which contains one Fan element with the value 1. ChildNodes.Count is 2, so NBModeNode stays null and EncryptAll returns false with Fan untouched. In EncryptAllWithSave the same count means CloneNodeDoc is never assigned, so Save is never reached. Some callers of the save method ignore its result, so for them the write simply does not happen and nothing says so.

The second problem sits in the loop. Encrypt is called for every child whatever its kind, and it casts with "as XmlElement" before handing the result to EncryptData. Take Mode with Fan, then a comment, then Led. At index 0 Fan becomes an EncryptedData element. At index 1 the cast gives null and EncryptData throws an argument exception. Led is never reached, and the caller's document now holds one encrypted child, the comment and one plain child.

Decryption tolerates the comment, because its work is guarded by a null check on the cast, but it has the same halfway state for another reason. If the first child is valid EncryptedData and the second is not, the first has already been swapped back when LoadXml throws on the second. Calling DecryptAll again on that document then fails on the first child, since it is no longer EncryptedData. One bad child therefore spoils a document that was consistent before the call.

For the root I want DocumentElement, which is exactly what the count check is approximating. Raising the allowed count or searching ChildNodes by hand would only rebuild that property. A small GetModeNode gives one definition, returning null for a null document or one without a root, so the existing false result for a null or empty document is kept.

For the loop I could add a check for comments in each of the encrypting methods, but the traversal is already written out four times and the copies would keep drifting. One ConvertChildren that takes the document and the per-node operation covers both directions. EncryptAll and DecryptAll become a call to it with Encrypt or Decrypt. Decrypt has a string overload as well, but an Action of XmlNode selects the one taking a node, so passing the method by name is unambiguous.

To leave the document intact on failure, I considered collecting all results first and replacing nodes afterwards. That is nearly enough for encryption, but not for decryption: ReplaceData parses the decrypted bytes as XML, and that parse can fail too. Doing the complete conversion on a deep copy of the root covers every failing step without my having to list them. Only when the loop has finished does the real root give up its children and take over those of the copy.

The copy is detached but is created by the same document, so its children can move across without an import. It also carries the root's attributes, which matters for decryption: a child that relies on a namespace prefix declared on the root still finds that declaration while ReplaceData parses it. Copying only the children into a bare element would lose that. The root element object itself stays in place, so a caller holding a reference to it is not left with an orphan.

What passes through needs a deliberate choice. Comments, processing instructions and both whitespace kinds are left as they are; whitespace matters because a document loaded with whitespace preserved has such nodes between its elements. Text and CDATA directly under the root are different, since they are content that this format has no way to wrap. I let them reach Encrypt and fail as they do today, instead of quietly reporting success with content unconverted. The exception is the same; only the half-converted document goes away.

With these rules the first example gives true, and the document holds the declaration and Mode with one EncryptedData child. The second gives true as well, with EncryptedData, the comment and EncryptedData in that order. The failing decryption still throws from LoadXml, but the caller's document keeps both children exactly as they were, so it can be inspected or retried.

EncryptAllWithSave already works on a clone of the whole document, and it should continue to do so because docValue must keep its plain children after the save. It needs only the root check and the shared conversion on CloneNodeDoc. This makes a second copy of the root inside the clone, which is redundant there. I accept that cost: these look like small configuration documents, probably, and a separate path for one method would bring back the duplication. An exception still happens before Save, so nothing is written on failure.

Decrypt by name needs some care. Today it compares each child right after converting it and returns the last match, or null. The search now has to run after the children have moved into docValue, so that the returned element belongs to the caller's document. Going through the children in order and overwriting DecryptElement on each match keeps the rule that the last one wins. A failure on any child still throws, now without altering the document.

Some results do change for callers. A document with a declaration used to give false and is now converted, so a caller testing the Boolean takes the other branch. If such a document has plain children, DecryptAll now throws from LoadXml where it used to return false, just as it already does for plain children under a lone root. A document whose only node is a comment gave true after an empty loop and now gives false, because it has no root. Comment nodes under the root also become equal copies instead of the same objects, which I expect nobody depends on, though that still has to be checked in the calling code.

Tests should pin down a round trip for a document with a declaration and a comment beside the root, and one with a comment and preserved whitespace between children, comparing the markup before and after. They should also cover the save variant writing a file for the declaration case while docValue stays plain, text under the root throwing with unchanged OuterXml, and a second child that is not EncryptedData doing the same for DecryptAll. Finally, two children with the same name should show that Decrypt by name returns the last one and that its parent is the document's own root.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts, in place, each child of the single top-level element of an XmlDocument,
+ * Encrypts and decrypts, in place, each child element of the root element of an XmlDocument,
  * using XML Encryption with a TripleDES key built from a mode name. Each child element is swapped
  * for an EncryptedData element, or swapped back. Callers create one instance per document and mode
  * name, call EncryptAll or DecryptAll, and then Clear. The same mode name must be used for both
- * directions.
+ * directions. Anything beside the root, and comments, processing instructions and whitespace
+ * directly inside it, stay as they are.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Doc is held by reference, not copied, so EncryptAll and DecryptAll change the caller's
-        /// document.
+        /// document. They change it only after every child has been converted.
         /// </summary>
         public TrippleDESDocumentEncryption(XmlDocument Doc, string NBModeName)
         {
@@ -40,6 +41,12 @@
             algValue.IV = Encoding.ASCII.GetBytes(CurKeyFormat.Substring(23, 8));
         }
 
+        // The mode node is the root element, whatever else stands beside it at the top level.
+        private static XmlElement GetModeNode(XmlDocument Doc)
+        {
+            return (Doc != null) ? Doc.DocumentElement : null;
+        }
+
         public void Clear()
         {
             // Call this only after the document work is finished, since it clears the algorithm's
@@ -48,48 +55,25 @@
                 algValue.Clear();
         }
 
+        /// <summary>
+        /// Returns false only when there is no root element. If a child cannot be encrypted, the
+        /// exception reaches the caller and the document is unchanged.
+        /// </summary>
         public bool EncryptAll()
         {
-            bool IsEncrypt = false;
-            XmlNode NBModeNode = null;
-            // Any document with more than one top-level node, such as an XML declaration or
-            // comment next to the root, gives false here and nothing is encrypted.
-            if ((docValue != null) && (docValue.ChildNodes.Count == 1))
-                NBModeNode = docValue.ChildNodes[0];
-
-            if (NBModeNode != null)
-            {
-                // Indexing stays valid because each child is replaced at its own position.
-                for (int i = 0; i < NBModeNode.ChildNodes.Count; i++)
-                    Encrypt(NBModeNode.ChildNodes[i]);
-
-                IsEncrypt = true;
-            }
-            return IsEncrypt;
+            return ConvertChildren(docValue, Encrypt);
         }
 
         public bool EncryptAllWithSave(string SavePath)
         {
-            bool IsEncrypt = false;
-            XmlNode NBModeNode = null;
-            XmlDocument CloneNodeDoc = null;
+            if (GetModeNode(docValue) == null)
+                return false;
 
-            if ((docValue != null) && (docValue.ChildNodes.Count == 1))
-            {
-                // Works on a deep clone, so docValue keeps its plaintext children after the save.
-                CloneNodeDoc = (XmlDocument)docValue.CloneNode(true);
-                NBModeNode = CloneNodeDoc.ChildNodes[0];
-            }
-
-            if ((NBModeNode != null) && (CloneNodeDoc != null))
-            {
-                for (int i = 0; i < NBModeNode.ChildNodes.Count; i++)
-                    Encrypt(NBModeNode.ChildNodes[i]);
-
-                CloneNodeDoc.Save(SavePath);
-                IsEncrypt = true;
-            }
-            return IsEncrypt;
+            // Works on a deep clone, so docValue keeps its plaintext children after the save.
+            XmlDocument CloneNodeDoc = (XmlDocument)docValue.CloneNode(true);
+            ConvertChildren(CloneNodeDoc, Encrypt);
+            CloneNodeDoc.Save(SavePath);
+            return true;
         }
 
         /// <summary>
@@ -98,6 +82,8 @@
         /// </summary>
         public void Encrypt(XmlNode Element)
         {
+            // Text and CDATA directly under the root still get here, and the null from this cast
+            // makes EncryptData throw.
             XmlElement EncryptElement = Element as XmlElement;
             EncryptedXml eXml = new EncryptedXml(docValue);
             // Encrypt the element using the symmetric key.
@@ -119,21 +105,13 @@
             EncryptedXml.ReplaceElement(EncryptElement, edElement, false);
         }
 
+        /// <summary>
+        /// Returns false only when there is no root element. If a child cannot be decrypted, the
+        /// exception reaches the caller and the document is unchanged.
+        /// </summary>
         public bool DecryptAll()
         {
-            bool IsDecrypt = false;
-            XmlNode NBModeNode = null;
-            if ((docValue != null) && (docValue.ChildNodes.Count == 1))
-                NBModeNode = docValue.ChildNodes[0];
-
-            if (NBModeNode != null)
-            {
-                for (int i = 0; i < NBModeNode.ChildNodes.Count; i++)
-                    Decrypt(NBModeNode.ChildNodes[i]);
-
-                IsDecrypt = true;
-            }
-            return IsDecrypt;
+            return ConvertChildren(docValue, Decrypt);
         }
 
         /// <summary>
@@ -143,19 +121,14 @@
         public XmlElement Decrypt(string ElementName)
         {
             XmlElement DecryptElement = null;
-            XmlNode NBModeNode = null;
-            if ((docValue != null) && (docValue.ChildNodes.Count == 1))
-                NBModeNode = docValue.ChildNodes[0];
-
-            if (NBModeNode != null)
+            if (ConvertChildren(docValue, Decrypt))
             {
-                for (int i = 0; i < NBModeNode.ChildNodes.Count; i++)
+                // The search runs after the conversion, so it sees the replacement nodes and the
+                // returned element belongs to the caller's document.
+                foreach (XmlNode Child in GetModeNode(docValue).ChildNodes)
                 {
-                    Decrypt(NBModeNode.ChildNodes[i]);
-                    // ChildNodes[i] is read again after Decrypt so the comparison sees the
-                    // replacement node.
-                    if (NBModeNode.ChildNodes[i].Name == ElementName)
-                        DecryptElement = NBModeNode.ChildNodes[i] as XmlElement;
+                    if (Child.Name == ElementName)
+                        DecryptElement = Child as XmlElement;
                 }
             }
             return DecryptElement;
@@ -175,5 +148,44 @@
                 exml.ReplaceData(DecryptElement, rgbOutput);
             }
         }
+
+        /// <summary>
+        /// Runs ConvertNode over the children of the root element of Doc. Returns false if Doc has
+        /// no root element. An exception from ConvertNode leaves Doc as it was.
+        /// </summary>
+        private static bool ConvertChildren(XmlDocument Doc, Action<XmlNode> ConvertNode)
+        {
+            XmlElement NBModeNode = GetModeNode(Doc);
+            if (NBModeNode == null)
+                return false;
+
+            // The work is done on a detached copy of the root. The copy keeps the attributes, so
+            // namespace prefixes declared on the root still resolve when a child is parsed.
+            XmlElement WorkNode = (XmlElement)NBModeNode.CloneNode(true);
+            // Indexing stays valid because each child is replaced at its own position.
+            for (int i = 0; i < WorkNode.ChildNodes.Count; i++)
+            {
+                if (!IsPassThrough(WorkNode.ChildNodes[i]))
+                    ConvertNode(WorkNode.ChildNodes[i]);
+            }
+
+            // Every child is converted, so the real root can take the new children over.
+            while (NBModeNode.HasChildNodes)
+                NBModeNode.RemoveChild(NBModeNode.FirstChild);
+            // AppendChild also takes the node out of WorkNode, which ends the loop.
+            while (WorkNode.HasChildNodes)
+                NBModeNode.AppendChild(WorkNode.FirstChild);
+            return true;
+        }
+
+        // Text and CDATA are not listed, because they are content that cannot be encrypted here and
+        // must not be passed over silently.
+        private static bool IsPassThrough(XmlNode Child)
+        {
+            return (Child.NodeType == XmlNodeType.Comment)
+                || (Child.NodeType == XmlNodeType.ProcessingInstruction)
+                || (Child.NodeType == XmlNodeType.Whitespace)
+                || (Child.NodeType == XmlNodeType.SignificantWhitespace);
+        }
     }
 }
